The level row for q_character only hands out raw columns, so every screen that needs a level-derived value does its own arithmetic. Reward experience and money get multiplied by a factor in int or long depending on who writes it. Experience-bar progress is divided by q_exp with no care for a zero value. HP-warning percentages are applied to max HP by hand, choosing between the normal and the boss column each time. I want the row itself to answer these questions consistently and safely, without changing any existing column or the way the row is read.

Right now the class is a plain holder for one row of q_character. The reading override pulls thirteen numeric columns in a fixed order, twelve through readInt and q_exp through readLong, and each property just returns its backing field. Nothing on the class combines those columns into anything a caller can use directly, so the class knows the layout of a level row but not what that row means.

Several columns only make sense once they are combined with something else. I know the program does this in a number of places. A dungeon detail panel multiplies a reward config's q_exp by q_rexp and casts q_rexp to long first. A puppet item multiplies q_remoney by a rate, again with a long cast. A welfare item multiplies q_rexp by a parsed value and a coefficient. An end-of-run window writes reward.q_exp*pChar.q_rexp with no cast on the level row at all. Whether that last product is safe depends on the type of the reward column, which I would still have to check. Experience bars read q_exp as the total for the level and probably divide the current experience by it. A fight helper reads q_hp_warning into a local named maxHp, which suggests the percentage is being applied to HP somewhere nearby.

The cause is that these meanings live only in callers. q_rexp and q_remoney are ints, so any multiplication that starts as int by int can wrap before it is widened. q_exp can be zero or negative on a row that has no further upgrade, and a division there goes wrong. The comment on q_hp_warning states that the value is a whole-number percentage, not a fraction, and every caller has to remember that and divide by 100 itself. The row is the natural owner of these rules, because each rule depends only on the row's own columns plus values passed in from outside.

So I am adding read-only helpers beside the columns they interpret. GetRewardExp and GetRewardMoney take a long multiplier and return multiplier times the column, with the column cast to long before the multiplication. The product is then always long arithmetic. GetExpProgress turns a current experience value into a fraction of q_exp, clamped to 0..1. GetExpToNextLevel returns how much is still missing, never below zero. For HP, GetHpWarningPercent picks between q_hp_warning and q_hp_warning_boss from an isBoss flag. GetHpWarningThreshold applies that percentage to a max HP, and IsHpWarning compares a current HP against the threshold.

I considered putting these in the config database class instead, since it already wraps lookups by level and returns q_remoney and q_exp_switch from a found row. That class works with rows it has fetched, though, and the callers above often hold a CCharacter directly. One fetches it through getInfoByLevel and then does the math on it. Helpers on the row serve both paths, and the database class can call them later if it wants to. A static utility elsewhere would separate the rules from the columns they depend on, which is the same problem the class has today.

I also thought about turning q_exp_switch into a bool property. The columns only say it is an on/off switch for the current level and say nothing about which number means on. Guessing 1 versus 0 could invert behaviour for whoever adopts the helper, so I am leaving that column alone.

Nothing existing changes. Every property keeps its name, type, getter and setter. The reading override is untouched: the same thirteen reads in the same order, still returning true without checking any value. The stored format and the table name stay exactly as they are, so every current caller compiles and gets what it gets today. The helpers are purely additive, and callers can move over to them one at a time.

On experience progress, the edge I care about is q_exp at or below zero. Dividing by zero there is the bug to avoid. I return 0f in that case rather than 1f, because the row cannot tell me whether a zero means "max level" or "unfilled row". Zero is the value that does not claim progress that never happened. A current experience at or below zero also gives 0f. Experience at or above q_exp gives exactly 1f instead of a value over one. GetExpToNextLevel mirrors this: zero when q_exp is not positive or when the current experience has already reached it, otherwise the difference. For example, with q_exp 2000 and a current experience of 500, GetExpProgress returns 0.25 and GetExpToNextLevel returns 1500. With a current experience of 2500, they return 1 and 0. On a row with q_exp 0, both return 0 whatever experience is passed in.

For the reward helpers the edge is overflow. Take q_rexp of 50000 and a multiplier of 100000. An int-times-int product of those would wrap, because 5,000,000,000 is beyond the int range. GetRewardExp casts the field to long before multiplying and returns 5,000,000,000. I do not clamp negative multipliers or treat zero specially. A negative factor is the caller's business, and the helper should return exactly the mathematical product, as the manual long-cast versions already do.

For the HP warning, the threshold is maxHp times the percentage, divided by 100, in long integer arithmetic, so the result floors. With maxHp 1000 and q_hp_warning 30, the threshold is 300. IsHpWarning then returns true for a current HP of 300 and false for 301, because the comparison is less-than-or-equal. With maxHp 999 the threshold is 29970 / 100, which is 299. A max HP of zero or below, or a percentage of zero or below, gives a threshold of 0. IsHpWarning treats a threshold of 0 as "no warning" and returns false rather than firing for a dead unit. A percentage above 100 is not clamped: the threshold then exceeds max HP and the warning is always on. That matches what the raw column would say, and clamping it would quietly overrule the table.

The comment on q_hp_warning stays true, since the property itself still returns the unscaled value. I extend it to point at the threshold helper as the place where the percentage is actually applied. The file header says every getter simply returns its field. That is still accurate for the columns, but it no longer describes the whole class, so I add a sentence saying there are read-only helpers that derive values from the columns and never write the stored fields.

A test should build a row, set the properties through their setters, and pin down these cases. It should check the overflow case for GetRewardExp and GetRewardMoney against a long product. For exp progress it should cover q_exp of zero, current experience below zero, at zero, mid-level and above q_exp. For the HP threshold it should check the floor at 999 by 30 percent and the boundary at exactly the threshold and one above. It should check that isBoss really selects q_hp_warning_boss: a row with 30 and 50 should give 300 and 500 at maxHp 1000. Finally it should confirm that reading still consumes columns in the same order, for example by comparing a parsed row field by field before and after.

@@ -2,7 +2,9 @@
  * Holds one level row from q_character: reading fills thirteen numeric columns and no strings, so
  * every getter simply returns its field. Twelve columns come from readInt, and only q_exp comes
  * from readLong, matching its long type. Rows carry no names, so the read order is the only link
- * between a column and its property.
+ * between a column and its property. On top of the columns a few read-only helpers derive the
+ * values callers actually need (level rewards widened to long, exp progress, HP warning
+ * thresholds); they never write the stored fields.
  */
 using MU.Data.Config;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,14 @@
 			}
 		}
 
+		// Level reward experience scaled by a multiplier (for example a dungeon's reward factor).
+		// The field is widened to long before multiplying, so the product cannot wrap the way an
+		// int-by-int product would.
+		public long GetRewardExp(long multiplier)
+		{
+			return multiplier * (long)_q_rexp;
+		}
+
 		// 当前等级累积奖励金币
 		public int q_remoney
 		{
@@ -58,6 +68,13 @@
 			}
 		}
 
+		// Level reward money scaled by a multiplier, computed in long for the same reason as
+		// GetRewardExp.
+		public long GetRewardMoney(long multiplier)
+		{
+			return multiplier * (long)_q_remoney;
+		}
+
 		// 升级经验
 		public long q_exp
 		{
@@ -73,6 +90,38 @@
 			}
 		}
 
+		// Fraction of this level's upgrade experience already earned, clamped to 0..1.
+		// A row whose q_exp is zero or negative has no upgrade step, so it reports 0 instead of
+		// dividing by zero.
+		public float GetExpProgress(long curExp)
+		{
+			if (_q_exp <= 0)
+			{
+				return 0f;
+			}
+			if (curExp <= 0)
+			{
+				return 0f;
+			}
+			if (curExp >= _q_exp)
+			{
+				return 1f;
+			}
+			return (float)((double)curExp / (double)_q_exp);
+		}
+
+		// Experience still missing to reach the next level; never negative, and 0 for a row
+		// without a positive q_exp.
+		public long GetExpToNextLevel(long curExp)
+		{
+			if (_q_exp <= 0)
+			{
+				return 0;
+			}
+			long remain = _q_exp - curExp;
+			return remain > 0 ? remain : 0;
+		}
+
 		// 当前等级经验开关
 		public int q_exp_switch
 		{
@@ -90,7 +139,7 @@
 		public int q_hp_warning
 		{
 			// Stored as a whole-number percentage with no scaling here, so for example 30 stays 30
-			// rather than 0.3.
+			// rather than 0.3. GetHpWarningThreshold is where the percentage is applied to a max HP.
 			get
 			{
 				return _q_hp_warning;
@@ -112,6 +161,41 @@
 			{
 				_q_hp_warning_boss = value;
 			}
+		}
+
+		// Warning percentage for a normal unit (q_hp_warning) or a boss (q_hp_warning_boss).
+		public int GetHpWarningPercent(bool isBoss)
+		{
+			return isBoss ? _q_hp_warning_boss : _q_hp_warning;
+		}
+
+		// HP at or below which the warning applies: maxHp * percent / 100, floored.
+		// A non-positive max HP or percentage gives 0. A percentage above 100 is not clamped,
+		// so the threshold then exceeds max HP as the table says.
+		public long GetHpWarningThreshold(long maxHp, bool isBoss)
+		{
+			if (maxHp <= 0)
+			{
+				return 0;
+			}
+			int percent = GetHpWarningPercent(isBoss);
+			if (percent <= 0)
+			{
+				return 0;
+			}
+			return maxHp * percent / 100;
+		}
+
+		// True when curHp has dropped to the warning threshold or below it. A zero threshold
+		// means no warning at all.
+		public bool IsHpWarning(long curHp, long maxHp, bool isBoss)
+		{
+			long threshold = GetHpWarningThreshold(maxHp, isBoss);
+			if (threshold <= 0)
+			{
+				return false;
+			}
+			return curHp <= threshold;
 		}
 
 		// 当前等级每日奖励经验
